The limits table's cell converter throws for some cells instead of giving a usable answer. A cell without a column, a column without a sort path or with one the table does not know, and a row already taken out of its table all end in an exception. Asking whether a cell holding a real result is editable throws as well. WPF does not catch converter exceptions, so one such cell can bring down the view. These cells should get the neutral default of the requested property, meaning false for editability. Unknown property names on a real result should still fail.

The converter finds the result by evaluating `currentRow[currentCell.Column.SortMemberPath]` and testing whether what comes back is a `CalculationResult`. If it is not, the caller gets `DefaultValue` for the requested property. So the intention is already there: a cell without a result is answered neutrally. The trouble is that the expression can throw before the pattern test sees anything, and then that fallback never runs.

I see three ways for that to happen. `Column` can be null on a cell that is not currently attached to a column, which gives a `NullReferenceException`. `SortMemberPath` is empty on a template column unless somebody sets it, and the `DataRowView` indexer answers an empty or unknown name with an `ArgumentException`. Finally, the row can have been removed from its table while a cell still holds its view, and reading it then raises a `RowNotInTableException`. An exception from `Convert` is not swallowed by the binding engine, so each of these is more serious than a blank cell.

The fourth gap is in the switch. `IsEditable` has no case, and the comment there admits that it throws with a real `CalculationResult`. That is backwards: a cell with no result gets false, while a cell with proper content fails. I do not want to derive editability from `IsSummary` or `IsCompleted`, because nothing here says that either one decides it. Answering with `DefaultValue(IsEditable)` gives false, the cautious choice, and keeps that default in one place.

Wrapping the lookup in a try/catch would be shorter, but it would also hide faults I have not thought about, and it would use exceptions for a situation as ordinary as a template column. I prefer a small private method that checks the preconditions and returns null when the cell leads nowhere. Null fails the `CalculationResult` test, so the existing fallback branch serves all these cases and `Convert` needs no further exits. When the checks pass, the same indexer is still used, so a cell that resolves today yields the same content.

The row check needs care. Testing only for `DataRowState.Detached` would be wrong, because a row being added through the view is also detached until it is committed, yet its proposed values can be read. What separates it from a removed row is that `HasVersion(DataRowVersion.Default)` is true for it. I therefore require both conditions before giving up. A row that is deleted but not yet accepted has the state `Deleted`, so it passes this check and continues to the indexer as before. A sort path that names a relation rather than a column now gives null; the indexer would give a child view there, which is not a `CalculationResult` either, so the outcome is the default both ways.

Take a template column with an empty `SortMemberPath` and the parameter `Completed`. Under the present lines the indexer is called with an empty string and throws. Under the new ones the lookup returns null and the binding receives `Visible`, the default for that property. Now take a normal column whose row holds a `CalculationResult`, with the parameter `IsEditable`. Today that reaches the `NotImplementedException`; afterwards it gives false. The same cell asked for `IsSummary` still returns `result.IsSummary`.

I leave the exception for names that match no case. A misspelled parameter is a mistake in the binding, and silence would make it harder to find. The comment above that throw has to change, since it currently explains the `IsEditable` gap, and the class summary should mention the fallback.

Tests should pin down a null column, an empty path, an unknown column name and a removed row, each giving the default rather than an exception. A row still being added and holding a result should return that result's own property, which guards the detached check. Two more should cover `IsEditable` giving false on a real result and an unknown name still throwing. Creating a `DataGridCell` needs an STA thread, so the test setup has to provide one.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Liefert zu einer Zelle der Limits-Tabelle die jeweilige Eigenschaft der wertetragenden Komponenten [CalculationResult]
+/// A cell that does not lead to a result gets the neutral default of the requested property.
 /// </summary>
 public class CellDetailsTypeConverter : IValueConverter
 {
@@ -57,7 +58,7 @@
 		}
 
 		// Aus der aktuellen Zeile wird der Zellennhalt der aktuellen Spalte wiederum in ein View verwandelt und hinzugefügt
-		if (currentRow[currentCell.Column.SortMemberPath] is not CalculationResult result)
+		if (FindCellContent(currentCell, currentRow) is not CalculationResult result)
 		{
 			return DefaultValue(parameter.ToString());
 		}
@@ -72,9 +73,11 @@
 				return result.IsCompleted ? Visibility.Collapsed : Visibility.Visible;
 			case IsSummary:
 				return result.IsSummary;
+			case IsEditable:
+				// Editability is not derived from the result, so the cell counts as not editable.
+				return DefaultValue(IsEditable);
 			default:
-				// IsEditable has a default value but no case here, so with a real
-				// CalculationResult it throws.
+				// An unknown property name is a mistake in the binding and has to stay noticeable.
 				throw new NotImplementedException();
 		}
 	}
@@ -82,6 +85,36 @@
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		throw new NotImplementedException();
+	}
+
+	/// <summary>
+	/// Returns the content that the row holds for the column of the cell, or null if the cell does not
+	/// lead to any content.
+	/// </summary>
+	private static object FindCellContent(DataGridCell cell, DataRowView rowView)
+	{
+		// A cell can be without a column, and a template column has no sort path unless one is set.
+		string columnName = cell.Column?.SortMemberPath;
+		if (string.IsNullOrEmpty(columnName))
+		{
+			return null;
+		}
+
+		// The sort path can name something that the table does not contain.
+		DataRow row = rowView.Row;
+		if (!row.Table.Columns.Contains(columnName))
+		{
+			return null;
+		}
+
+		// A row that is still being added is detached too, but its values can be read.
+		// Only a row that was taken out of its table has no version left.
+		if (row.RowState == DataRowState.Detached && !row.HasVersion(DataRowVersion.Default))
+		{
+			return null;
+		}
+
+		return rowView[columnName];
 	}
 
 	/// <summary>
